printVehicleCode takes coordinates, bar height, bar widths, a caption and a value, but ignores all of them. It only clears the buffer and prints, so every vehicle label comes out blank. Vehicle labels should carry a Code 128 barcode of the value, the caption at the top when one is given, and the value as text under the bars, laid out like the finance labels.

Today printVehicleCode sends CLS and then printlabel("1", copy). None of x, y, h, w, h1, txt or value reaches the printer. Any caller gets the right number of empty labels and no error. The method has exactly the same parameters as the eight-argument printFinanceCode, which draws a finished label. So the intended layout is almost certainly that one: a Code 128 barcode at (x, y) with height h and bar widths w and h1, the caption txt at y = 0 when it is not empty, and value 8 dots below the bottom of the bars.

I could copy the barcode and windowsfont calls from printFinanceCode into printVehicleCode. That leaves two copies of the same layout arithmetic that can drift apart. Instead I will move the drawing part of the eight-argument printFinanceCode into a private helper, drawCode128Label. It takes x, y, h, w, h1, txt and value and does the barcode call, the valueY calculation, the optional caption and the value line. Both public methods keep their own CLS and printlabel and call the helper between them. The finance overload still issues the same commands in the same order: CLS, barcode, caption if any, value text, PRINT. Its output does not change.

Take x = "56", y = "10", h = "64", w = "1", h1 = "2", txt = "", value = "A123". Today printVehicleCode sends only CLS and a print of copy labels, and each label is blank. Afterwards it sends a Code 128 barcode at 56,10, 64 dots tall, with narrow 1 and wide 2, and no caption because txt is empty. It then puts "A123" at 56, 10 + 8 + 64 = 82 before printing. If txt is "BUS", the caption is drawn at 56,0 as well, exactly as printFinanceCode does.

Callers of printVehicleCode will notice two behaviours it did not have before. Because the helper converts x, y and h with Convert.ToInt32, non-integer strings now throw FormatException. Because txt.Equals("") is called, a null txt now throws. I will state both in the new summary of printVehicleCode, in the same way the finance overloads already document them. The remarks about Convert.ToInt32 and the 10 + 8 + 64 = 82 example move into the helper, so they stay true. The existing CLS comment in printVehicleCode also stays accurate. openportExt, closeportExt and PrintSIMInfo are untouched, so the SIM printing path elsewhere in the program behaves as before.

A test against a fake TSCLIB should pin down a few things. printVehicleCode and printFinanceCode with identical arguments must produce identical command sequences, apart from nothing at all. An empty txt must skip the caption. The value line must land at y + 8 + h. The copy argument must still reach printlabel unchanged.

@@ -216,11 +216,17 @@
             sendcommand("CLS");
         }
 
+        /// <summary>
+        /// Prints a Code 128 vehicle label with the same layout as the finance label: txt as a caption
+        /// at y = 0 when it is not empty, the barcode at (x, y) and value 8 dots below the bars.
+        /// Convert.ToInt32 throws FormatException if x, y or h is not an integer, and txt must not be null.
+        /// </summary>
         public static void printVehicleCode(string x, string y, string h, string w, string h1, string copy, string txt, string value)
         {
             // The buffer is cleared before each label; otherwise content drawn for the previous
             // label would print again.
             sendcommand("CLS");
+            drawCode128Label(x, y, h, w, h1, txt, value);
             printlabel("1", copy);
         }
 
@@ -250,6 +256,16 @@
         public static void printFinanceCode(string x, string y, string h, string w, string h1, string copy, string txt, string value)
         {
             sendcommand("CLS");
+            drawCode128Label(x, y, h, w, h1, txt, value);
+            printlabel("1", copy);
+        }
+
+        /// <summary>
+        /// Draws a Code 128 barcode with an optional caption and the value text below it into the
+        /// image buffer. Convert.ToInt32 throws FormatException if x, y or h is not an integer.
+        /// </summary>
+        private static void drawCode128Label(string x, string y, string h, string w, string h1, string txt, string value)
+        {
             barcode(x, y, "128", h, "0", "0", w, h1, value);
             // The value text goes 8 dots below the bar bottom. For example, y = 10 and h = 64 give
             // 10 + 8 + 64 = 82.
@@ -259,8 +275,6 @@
                 windowsfont(Convert.ToInt32(x), 0, 24, 0, 0, 0, "黑体", txt);
             }
             windowsfont(Convert.ToInt32(x), valueY, 24, 0, 0, 0, "黑体", value);
-
-            printlabel("1", copy);
         }
 
         /// <summary>
